The setup code in LEDSwitchProperties is wordier than it needs to be: the same long path to the switch is spelled out for every value copied, and the colour defaults carry full type names. Make it easier to read and extend, without changing any behaviour.

When the container has a switch, the constructor copies four values from it: OnColor, OffColor, BackColor and ShowText. Each copy walks through this._WidgetContainer.LEDSwitch again, and the null check walks it once more, so the same expression appears five times in a handful of lines. The three colour fields above have a similar problem, since each writes System.Drawing.Color twice, once for the type and once for the default. What differs from line to line is only the field name and the last word, and those are the parts a reader has to hunt for.

I take the switch into a local once, test that local and copy from it. It also ties the check and the copies to one reference, where today the property is read anew each time. I use var because the name of the switch's type does not appear here, and inference avoids guessing it. For the fields I shorten the type to Color, which relies on System.Drawing being imported; that is probably so already, and the compiler settles it. A helper that copies one value at a time would be heavier than four plain assignments. I leave the AnnunciatorType comparison as it is, because its setter may do more than store a value.

For a switch with OnColor red and ShowText true, the present lines leave _OnColor red and _ShowText true, and the new ones do the same. For a container whose LEDSwitch is null, the block is skipped both ways, leaving LimeGreen for on and off, SlateGray for the background and false for ShowText. The only difference is that LEDSwitch is read once instead of five times, which matters only if its getter does work of its own; it probably just returns a reference, but that is worth checking.

The constructor signature stays, so the configuration form that assigns a new LEDSwitchProperties to its property grid's SelectedObject needs no change. A test should pin both cases: a container with a switch holding four values distinct from the defaults, and a container without one. The first would catch a swapped assignment, the likeliest slip here, especially as the on and off defaults are the same colour.

@@ -15,9 +15,9 @@
     public class LEDSwitchProperties : WidgetCommonProperties
 	{
         private WidgetContainer _WidgetContainer;
-        private System.Drawing.Color _OnColor = System.Drawing.Color.LimeGreen;
-        private System.Drawing.Color _OffColor = System.Drawing.Color.LimeGreen;
-        private System.Drawing.Color _BackColor = System.Drawing.Color.SlateGray;
+        private Color _OnColor = Color.LimeGreen;
+        private Color _OffColor = Color.LimeGreen;
+        private Color _BackColor = Color.SlateGray;
         private bool _ShowText;
 
         public LEDSwitchProperties(WidgetContainer Widget)
@@ -35,13 +35,13 @@
 
             // With no switch, the fields keep their initializer defaults, and later edits are held
             // only in this object.
-            if (this._WidgetContainer.LEDSwitch != null)
+            var ledSwitch = this._WidgetContainer.LEDSwitch;
+            if (ledSwitch != null)
             {
-                this._OnColor = this._WidgetContainer.LEDSwitch.OnColor;
-                this._OffColor = this._WidgetContainer.LEDSwitch.OffColor;
-                this._BackColor = this._WidgetContainer.LEDSwitch.BackColor; 
-                this._ShowText = this._WidgetContainer.LEDSwitch.ShowText; 
-
+                this._OnColor = ledSwitch.OnColor;
+                this._OffColor = ledSwitch.OffColor;
+                this._BackColor = ledSwitch.BackColor;
+                this._ShowText = ledSwitch.ShowText;
             }
         }
 
